The calls that activate assignments, activate them for the current work shift and apply catch net changes always hand the service layer a fixed three-minute time span. A site with very large assignment areas cannot allow more time, and a client that prefers to give up sooner cannot allow less, without changing the facade itself. Make this time span adjustable on the web facade, with one setting covering all three calls. Anyone who does not touch it must keep the three minutes they have now. A zero or negative value should be refused when it is set.

Three methods, ActivateAssignments, ActivateAssignmentsForCurrentWorkShift and ApplyCatchNetChanges, each end their FromAsync call with the error callback followed by TimeSpan.FromMinutes(3). The comment on the first says that these are the only calls in the class that give FromAsync a TimeSpan. So the class already treats them as a group that needs its own allowance, but the allowance is a literal written three times, and nothing outside the method bodies can influence it.

The argument goes to a FromAsync that comes from the base type. I take it to be the time limit of the call, since a three-minute span on activation hardly suggests anything else, but the exact meaning still has to be checked there. My change does not depend on it: I pass a TimeSpan in the same position, and only where the value comes from is different.

Today the only way to get another value from outside is to override. ActivateAssignments is virtual, so a subclass could repeat its whole begin/end pair just to alter the last argument. The other two are not virtual, so even that awkward route is closed for them. That is the real gap: one of the three can be adjusted by copying code, and two cannot be adjusted at all.

I considered an extra optional TimeSpan parameter on each method. The class implements IUserAssignmentFacade, and a C# method with an additional parameter, optional or not, no longer matches an interface member declared without it. I would need the interface changed too, or a second overload beside each method. It would also push the decision to every call site, although the right allowance probably depends on the installation and not on the individual click that triggers an activation.

A constructor argument is the other candidate. The facade is created elsewhere with a plain new UserAssignmentFacadeWeb() and kept as a shared instance, and a test class named RecordingFacade derives from it. A second constructor would leave both compiling, but it fixes the value at creation. A settable property leaves construction alone, works in an object initializer or a subclass constructor, and can still be adjusted later. I settle on a public property, LongRunningCallTimeout, over a private field that starts at a three-minute default.

The name deserves a thought. ActivationTimeout would fit two of the methods but mislead about ApplyCatchNetChanges, which shares the same span today. I see no reason in these lines to split them into separate settings, so one property with a neutral name covers all three, and its comment lists which calls it governs. The property sits on the class only, so code that holds the facade as IUserAssignmentFacade does not reach it; setting it belongs where the concrete facade is created.

Values need a small check. Zero or a negative span makes no sense as an allowance for a remote call, and letting it through would make the failure appear later, in some activation, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero and keeps the previous value. This also refuses the minus one millisecond that .NET uses for an infinite wait; I accept that, because I do not know how FromAsync would treat it. I set no upper bound, since any such limit belongs to the layer that consumes the span.

Two examples make the effect concrete. With an untouched facade, ActivateAssignments(7, version) passes 00:03:00 to FromAsync today and still passes 00:03:00 afterwards. If a caller sets LongRunningCallTimeout to TimeSpan.FromMinutes(10) and then calls ApplyCatchNetChanges(4), FromAsync receives 00:10:00, where the present line passes 00:03:00 whatever the caller wants. Setting TimeSpan.Zero throws at the assignment, and the next call uses the value that was there before.

The property is read when one of the three methods runs and handed on as a plain value. A later change therefore applies to calls started after it and does not alter the argument of one already begun. The field has an initializer, which C# runs before the base constructor, so the default is in place even if construction code reads it early. I add no locking: the setting is meant to be made once at startup, and the comment recommends exactly that for a shared facade.

Several comments must follow the code, because they promise a three-minute span that is now only the default. The comments on all three methods name the property instead, and the header gains a sentence on it. Tests should pin down the three-minute default, that a new value reaches all three calls and not only the first, and that zero and a negative span are refused with the old value kept. If the FromAsync overload taking a TimeSpan can be overridden, which still has to be checked, a recording subclass could capture the span directly.

@@ -5,7 +5,8 @@
  * converting any model arguments with the matching converter. The second receives the client and
  * the async result, finishes the call and converts the returned contract back to a model. Many
  * methods, mostly those that add, update, delete, clear or activate, also take an optional error
- * callback that is forwarded to FromAsync.
+ * callback that is forwarded to FromAsync. The calls that activate assignments or apply catch net
+ * changes also hand FromAsync a TimeSpan, which callers can adjust through LongRunningCallTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
     public class UserAssignmentFacadeWeb : FacadeWeb<IUserAssignmentServiceAsync>, IUserAssignmentFacade
     {
         /// <summary>
+        /// The value LongRunningCallTimeout has until a caller sets another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultLongRunningCallTimeout = TimeSpan.FromMinutes(3);
+
+        private TimeSpan longRunningCallTimeout = DefaultLongRunningCallTimeout;
+
+        /// <summary>
+        /// The TimeSpan given to FromAsync by ActivateAssignments,
+        /// ActivateAssignmentsForCurrentWorkShift and ApplyCatchNetChanges; three minutes unless
+        /// set. It is read when one of those methods is called, so a new value applies only to
+        /// calls started afterwards. On a shared facade it is best set once at startup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative; the previous value is kept.
+        /// </exception>
+        public TimeSpan LongRunningCallTimeout
+        {
+            get
+            {
+                return longRunningCallTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+
+                longRunningCallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The relative URI is handed to the base constructor; it is the only place this class
         /// names the service path.
         /// </summary>
@@ -493,39 +525,39 @@
 
         /// <summary>
         /// The version Guid is passed to the service together with the shift id. This method and
-        /// the two below are the only calls in this class that give FromAsync a TimeSpan, here
-        /// three minutes.
+        /// the two below are the only calls in this class that give FromAsync a TimeSpan, taken
+        /// from LongRunningCallTimeout.
         /// </summary>
         public virtual Task<bool> ActivateAssignments(int workShiftId, Guid userAssignmentsVersion, Func<Exception, bool> error = null)
         {
             return FromAsync<bool>(
                 (client, callback) => client.BeginActivateAssignments(workShiftId, userAssignmentsVersion, callback, null),
                 (client, asyncResult) => client.EndActivateAssignments(asyncResult),
-                error, TimeSpan.FromMinutes(3));
-        }
-
-        /// <summary>
-        /// Activates by assignment area rather than by shift id, with the same three-minute
-        /// TimeSpan.
+                error, LongRunningCallTimeout);
+        }
+
+        /// <summary>
+        /// Activates by assignment area rather than by shift id, and likewise passes
+        /// LongRunningCallTimeout.
         /// </summary>
         public Task<bool> ActivateAssignmentsForCurrentWorkShift(int assignmentAreaId, Func<Exception, bool> error = null)
         {
             return FromAsync<bool>(
                 (client, callback) => client.BeginActivateAssignmentsForCurrentWorkShift(assignmentAreaId, callback, null),
                 (client, asyncResult) => client.EndActivateAssignmentsForCurrentWorkShift(asyncResult),
-                error, TimeSpan.FromMinutes(3));
-        }
-
-        /// <summary>
-        /// Returns the service's boolean without conversion, and also passes the three-minute
-        /// TimeSpan.
+                error, LongRunningCallTimeout);
+        }
+
+        /// <summary>
+        /// Returns the service's boolean without conversion, and also passes
+        /// LongRunningCallTimeout.
         /// </summary>
         public Task<bool> ApplyCatchNetChanges(int assignmentAreaId, Func<Exception, bool> error = null)
         {
             return FromAsync<bool>(
                 (client, callback) => client.BeginApplyCatchNetChanges(assignmentAreaId, callback, null),
                 (client, asyncResult) => client.EndApplyCatchNetChanges(asyncResult),
-                error, TimeSpan.FromMinutes(3));
+                error, LongRunningCallTimeout);
         }
 
         /// <summary>
